Every part a placeable display shows stands at the display's own origin with no turn of its own. A display that wants a shared model such as the crop plane a little to one side, or a quarter turn round, needs another prefab with that pose baked in. Let a display say, when it adds a part for the next refresh, how far from the origin the part stands and how many quarter turns it has. Asking for a different pose later must also move a part already shown, including in the combined mesh. Parts added by name alone must look as they do now.

A part gets its pose in one spot only, right after it is instantiated: local position zero, local rotation identity, then hidden and stored in instances_. AddShow takes nothing but a name and puts it in showList_, so a subclass has no way to say anything about where the part goes. Every part of a display therefore shares one origin and one facing.

That sits awkwardly with the shared models. The class comment describes names with a slash as models that several items use, which only pays off if one model can serve more than one arrangement. The crop display asks for "Shared/crop_plane_rot", which by its name is probably a turned version of the plane, the sort of extra prefab that a per-part turn would make unnecessary. I leave that call alone, since whether the two models differ in anything else still has to be checked.

The natural place for the new information is the AddShow call itself. Displays already state there, on each refresh, what they want to see, and the pose belongs to the same statement. A setter that pokes at an instance afterwards would be worse: the part may not exist until the refresh makes it, and a subclass would have to know when it is safe to touch a part that is merged into the combined mesh. So I add an overload with an offset and a number of quarter turns, and the one-argument form forwards to it with a zero offset and no turns.

I use quarter turns instead of free angles because the display itself already speaks in them, through its integer rotation_ field. The count is normalised to 0 to 3, so 5 means 1 and -1 means 3. The offset is in the display's local space, so it goes along when the display as a whole turns.

I keep two small tables beside instances_. One holds the pose wanted for each listed part, the other the pose each made part has been given. Comparing the two tells me whether anything has to move. Reading the pose back from the transform would be simpler on paper, but separating a part from the combined mesh can leave it under another parent, and putting it back could leave small differences in the local values. Remembering what was asked avoids spurious moves and the merge work that goes with them.

The comparison also protects present behaviour. A part added by name alone wants the origin pose, a fresh instance is recorded as having the origin pose, and the two match, so its transform is not touched again. If some display adjusts a child by hand after it is made, a later plain refresh does not undo that, just as none does today.

The delicate case is a part that is already visible and merged. Changing its transform then would probably leave the mesh showing the old place, because the merged geometry is taken at merge time. So for an active part of a combined display I separate it first, set the pose, and merge it again. The order matters: the existing note on Combine says separating can leave the part under another parent and that it is put back under the display, so the local values have to be written after that step and not before. I remember whether the part was merged before separating, so the answer does not depend on what separating does to the object. A hidden part is simply moved while hidden; the refresh then activates it and merges it at its new place.

Take AddShow("step2"). Today the part is made at (0, 0, 0) with identity rotation. Under the new code it wants offset (0, 0, 0) and 0 turns, which equals what the fresh instance is recorded with, so the result is the same. Now take the crop plane with an offset of (0.5, 0, 0) and 5 turns. There is no way to express that today; the best one can get is the plane at (0, 0, 0) facing forward. Under the new code the turns become 1, the part is made at the origin, and before it is activated it is set to local position (0.5, 0, 0) with a rotation of 90 degrees around the up axis.

If a part is added twice before one refresh, it is still listed once, and the last pose given wins. For callers that pass only names both poses are the origin, so nothing changes for them. The same rule means that adding a part by name after it has been shown with an offset sends it back to the origin, which I think is what a reader of that call expects. An unknown part still logs the same error and returns before any pose is stored.

Remaking needs some care. Clearing the instances drops the recorded poses, since the objects they describe are gone, but it must not drop the wanted ones: a display may well add its parts first and clear the old instances just before refreshing. A leftover wanted pose is harmless, because it is read only for listed parts and every listing writes it afresh.

One limit stays. Instances are keyed by part name, so a display still shows a given model once, wherever it stands. Showing several copies would need a different key, and that is a larger step than letting one part have a pose.

A test should pin down that a part added by name ends at the origin with identity rotation, that an offset and 5 turns give that offset and 90 degrees, that a second refresh with the same pose causes no separate and merge, and that a changed pose on a merged part causes exactly one of each, in that order. A refresh that returns to the plain call should bring the part back to the origin, and a remake after the parts are added should keep the requested pose.

@@ -8,8 +8,30 @@
 /// A part is a prefab under Village/PlaceableDisplays: a name with a '/' is a shared model
 /// ("Shared/crop_plane"), any other belongs to the item ("step1" is "&lt;FileName&gt;_step1", "_" is
 /// "&lt;FileName&gt;_"). Shown parts follow SetCombine into the combined mesh.
+/// A part stands at the display's origin unless AddShow gives it an offset and quarter turns.
 /// </summary>
 public class PlaceableDisplay : MonoBehaviour {
+
+	/// <summary>
+	/// Where a part stands under the display: an offset from its origin and quarter turns around
+	/// the up axis, kept from 0 to 3.
+	/// </summary>
+	private class Placement
+	{
+		public readonly Vector3 offset;
+		public readonly int turns;
+
+		public Placement(Vector3 offset, int turns)
+		{
+			this.offset = offset;
+			this.turns = ((turns % 4) + 4) % 4;
+		}
+
+		public bool SameAs(Placement other)
+		{
+			return offset == other.offset && turns == other.turns;
+		}
+	}
 
 	protected GeneralItem item_;
 	protected string fileName_;
@@ -17,6 +39,10 @@
 
 	private List<string> showList_ = new List<string>();
 	private Dictionary<string, GameObject> instances_ = new Dictionary<string, GameObject>();
+	// Where the parts in showList_ are to stand; AddShow writes it each time it lists a part.
+	private Dictionary<string, Placement> wanted_ = new Dictionary<string, Placement>();
+	// The placement last given to each made part.
+	private Dictionary<string, Placement> placed_ = new Dictionary<string, Placement>();
 	private int rotation_ = 0;
 	private bool combined_ = false;
 
@@ -82,7 +108,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists a part for the next refresh, standing at the display's origin.
+	/// </summary>
 	protected void AddShow(string part)
+	{
+		AddShow(part, Vector3.zero, 0);
+	}
+
+	/// <summary>
+	/// Lists a part for the next refresh, standing at an offset in the display's local space and
+	/// turned by quarter turns around the up axis; 5 is the same as 1. A part listed twice is
+	/// shown once, at the last placement given.
+	/// </summary>
+	protected void AddShow(string part, Vector3 offset, int turns)
 	{
 		if (!totalset.Contains(part))
 		{
@@ -91,6 +130,7 @@
 		}
 		if (!showList_.Contains(part))
 			showList_.Add(part);
+		wanted_[part] = new Placement(offset, turns);
 	}
 
 	/// <summary>
@@ -113,6 +153,7 @@
 			GameObject go = RefInstance(part);
 			if (go == null)
 				continue;
+			Place(part, go);
 			if (!go.activeSelf)
 			{
 				go.SetActiveRecursively(true);
@@ -134,6 +175,8 @@
 			DestroyImmediate(go);
 		}
 		instances_.Clear();
+		// wanted_ stays: parts may be listed already for the refresh that remakes them.
+		placed_.Clear();
 	}
 
 	/// <summary>
@@ -171,7 +214,31 @@
 		go.transform.localRotation = Quaternion.identity;
 		go.SetActiveRecursively(false);
 		instances_.Add(part, go);
+		placed_[part] = new Placement(Vector3.zero, 0);
 		return go;
+	}
+
+	/// <summary>
+	/// Moves a part to the placement it was listed with; one that stands there already is left
+	/// alone. A merged part leaves the combined mesh for the move, so the mesh takes it in again
+	/// at the new place.
+	/// </summary>
+	private void Place(string part, GameObject go)
+	{
+		Placement wanted = wanted_[part];
+		if (wanted.SameAs(placed_[part]))
+			return;
+
+		bool merged = combined_ && go.activeSelf;
+		if (merged)
+			Combine(go, false);
+
+		go.transform.localPosition = wanted.offset;
+		go.transform.localRotation = Quaternion.Euler(0f, 90f * wanted.turns, 0f);
+		placed_[part] = wanted;
+
+		if (merged)
+			Combine(go, true);
 	}
 
 	/// <summary>
